When a deletion of a weed-to-zone-config link arrives through sync, it carries nothing but the row's ID. Writing it today overwrites the stored row's weed and zone config with empty GUIDs and resets its obsolete flag, so the deleted row no longer says which weed and zone config it linked. Writing an ID-only deletion should mark the stored row deleted and leave its weed, zone config and obsolete values as they were. A deletion for a row that isn't stored yet, and any row that brings its own values, should be written as today.

The header comment already states the fact that matters: when the row or the revision is deleted, the sync object carries only the ID. On the receiving side, the weed, zone config and obsolete values are copied from that object into a WeedZoneConfig_FastUpdate, and Deleted is taken from the revision. So a synced deletion reaches FastInsert2 with a real WeedZoneConfigID, Deleted true, and everything else at its default.

The present code doesn't distinguish "this value is empty" from "this value was not sent". It binds ZoneConfigID, WeedID and Obsolete as they stand, and the statement is INSERT OR REPLACE with plain parameters, so the whole stored row gives way to the defaults. Take a stored row with ID A, zone config Z, weed W, obsolete 1 and deleted 0. A deletion for A binds A, Guid.Empty, Guid.Empty, 0 and 1, and that is exactly what ends up stored. The delete marker is right, but the link it refers to is gone.

There may be a second cost. If the table has a unique key over weed and zone config, which still has to be checked in the schema, two such deletions would both hold the same pair of empty GUIDs, and the second would replace the first. Keeping each row's own pair removes that risk for stored rows, because those values already coexisted with their neighbours.

One way out is to send the weed and zone config along with deletions, but that changes what the sync object carries and does nothing for peers that still send the short form. Another is a separate UPDATE for deletions, but the point of this class is that many rows share one command, and a batch mixing deletions with ordinary rows would have to swap commands midway. I prefer to let the one statement handle both cases: a null parameter means "not sent", and COALESCE then falls back to the value stored under the same ID. Those subselects are part of computing the new row, so they read the old values before the replace takes effect.

The next question is when to bind null. I want that only for the exact shape of an ID-only deletion: Deleted is true, both GUIDs are empty and Obsolete is false. A deleted row that brings its weed or zone config, or has Obsolete set, has something to say and is written as given. A row that is not deleted is also written as given, even with empty GUIDs, since nothing suggests its values were left out.

A deletion can also arrive for a row that was never stored. The subselects then yield null, and the columns could be NOT NULL, so a last fallback is needed. For obsolete that is a literal 0. For the two GUIDs I don't want to spell out a literal, because how a Guid is stored depends on the connection; binding Guid.Empty through a sixth parameter keeps the same representation as today. It never varies, so I set it once during setup, after the existing five, and the positions 0 to 4 used for each row don't move. The result for an unknown row is Guid.Empty, Guid.Empty, 0 and 1, as now.

With the new lines, the deletion for A binds A, null, null, null and 1, and the stored row becomes A, Z, W, 1 and 1. An ordinary row B with Z2, W2, obsolete 0 and deleted 0 binds those same values and COALESCE takes each of them directly. The summary of FastInsert2 speaks of five parameters, so it has to say six and describe the deletion case.

A test should store a link with obsolete set, write an ID-only deletion for it and check that only deleted changes. It should also cover a deletion for an unknown ID, a deletion that carries its own weed and zone config, and a run with ReuseCommand true that goes from an ordinary row to a deletion and back, so that nulls bound for one row are shown not to leak into the next.

@@ -3,7 +3,8 @@
  * values and writes them with INSERT OR REPLACE through a shared command wrapper, so many rows can
  * reuse one prepared command. WeedZoneConfig_Sync works the other way: it loads a stored row by a
  * revision's RowID and packs it into the version-1 sync object. When the row or the revision is
- * deleted, that sync object carries only the ID.
+ * deleted, that sync object carries only the ID. WeedZoneConfig_FastUpdate recognises such an
+ * ID-only deletion and keeps the weed, zone config and obsolete values already stored for the row.
  */
 using CropRecordsPCL.Models;
 using CropRecordsPCL.Sync;
@@ -22,9 +23,12 @@
 
         /// <summary>
         /// With ReuseCommand false, any previous Cmd1 is disposed and replaced by a new command
-        /// holding this SQL and five parameters. With true, the existing Cmd1 is used as is, so it
+        /// holding this SQL and six parameters. With true, the existing Cmd1 is used as is, so it
         /// must come from an earlier call of this same class. Values are set by position, and other
         /// row types add their parameters in a different order.
+        /// A deleted row that holds nothing but its ID marks the stored row deleted and leaves its
+        /// zone config, weed and obsolete values alone. If no such row is stored, the defaults are
+        /// written.
         /// </summary>
         public void FastInsert2(ICommandWrapper commandWrapper, bool ReuseCommand)
         {
@@ -40,7 +44,13 @@
                 command.Parameters.Clear();
 
                 string sql = "INSERT OR REPLACE INTO weedzoneconfigs (weedzoneconfigid,zoneconfigid,weedid,obsolete,deleted) " +
-                    "VALUES (@weedzoneconfigid,@zoneconfigid,@weedid,@obsolete,@deleted);";
+                    // A null parameter means the value was not sent: keep the stored one, or use the
+                    // default when the row is not stored yet.
+                    "VALUES (@weedzoneconfigid," +
+                    "COALESCE(@zoneconfigid,(SELECT zoneconfigid FROM weedzoneconfigs WHERE weedzoneconfigid=@weedzoneconfigid),@emptyid)," +
+                    "COALESCE(@weedid,(SELECT weedid FROM weedzoneconfigs WHERE weedzoneconfigid=@weedzoneconfigid),@emptyid)," +
+                    "COALESCE(@obsolete,(SELECT obsolete FROM weedzoneconfigs WHERE weedzoneconfigid=@weedzoneconfigid),0)," +
+                    "@deleted);";
                 command.CommandText = sql;
 
 
@@ -62,15 +72,24 @@
                 command.Parameters.Add(p_weedid);
                 command.Parameters.Add(p_obsolete);
                 command.Parameters.Add(p_deleted);
+
+                // The same for every row, so it is set once here and not with the values below.
+                var p_emptyid = command.CreateParameter();
+                p_emptyid.ParameterName = "@emptyid";
+                p_emptyid.Value = Guid.Empty;
+                command.Parameters.Add(p_emptyid);
             }
 
             // Indexes 0 to 4 follow the order the parameters were added: id, zone config, weed,
             // obsolete, deleted.
             command.Parameters[0].Value = WeedZoneConfigID;
-            command.Parameters[1].Value = ZoneConfigID;
-            command.Parameters[2].Value = WeedID;
+            // A synced deletion carries only the ID. Its other values are bound as null, so that the
+            // SQL keeps what is stored instead of overwriting it with defaults.
+            bool idOnlyDeletion = Deleted && !Obsolete && ZoneConfigID == Guid.Empty && WeedID == Guid.Empty;
+            command.Parameters[1].Value = idOnlyDeletion ? (object)DBNull.Value : ZoneConfigID;
+            command.Parameters[2].Value = idOnlyDeletion ? (object)DBNull.Value : WeedID;
             long obsolete = Obsolete ? 1 : 0;
-            command.Parameters[3].Value = obsolete;
+            command.Parameters[3].Value = idOnlyDeletion ? (object)DBNull.Value : obsolete;
             long deleted = Deleted ? 1 : 0;
             command.Parameters[4].Value = deleted;
 
